The interstitial manager passes load, show and close callbacks straight through and keeps no record of them. A caller that wants to know whether an interstitial is ready before showing one must subscribe to all five events and track the outcome itself, and every screen that shows ads would repeat that work. The manager should track where the interstitial is in its cycle: not loaded, loading, loaded or showing. It should let callers read that state, ask whether an ad is ready, and be told when the state changes. Existing events, calls and log lines must keep working exactly as they do now.

Right now the manager is a relay with no state. FetchInterstitialAd and both ShowInterstitialAd overloads send a CallStatic and return nothing. The outcomes come back later through the O7ADHandler component, and the five private relays log each one and raise the matching public event. Nothing in the class remembers that a load succeeded or that an ad has already been shown and closed. So the question every ad-showing screen wants answered, "is there an interstitial I can show right now?", has no answer here.

From what I know of the program, the example code subscribes to all five events and then calls FetchInterstitialAd and the two show overloads, while the manager tests subscribe to three events before those calls and to the two failure events after them. Any caller that wants readiness has to rebuild the same small state machine from those callbacks. This class is the single place that sees every callback for the interstitial marshaling object, so it is the right place to keep that state once.

I'll add a public nested enum InterstitialState with four values. NotLoaded means no ad is known and no fetch is pending. Loading means a fetch went out and no load callback has arrived. Loaded means the last load succeeded and nothing has been shown since. Showing means a show success arrived and the close has not. The manager gets a read-only State property, a convenience IsInterstitialReady that is true only in Loaded, and a public event OnInterstitialStateChanged that carries the new state. I'm using an enum rather than a few booleans because the phases exclude each other, and booleans would allow combinations like loading and showing at once that mean nothing here.

All transitions go through one private SetState method. It returns early when the new state equals the current one, so duplicate callbacks do not raise the change event twice. Otherwise it stores the value, logs it under VALVATOR_LOG in the same "[VALVATOR] O7AdInterstitialAdManager" form the relays use, and raises OnInterstitialStateChanged if anyone listens. It uses the same explicit null check before Invoke as the rest of the file, not the null-conditional operator, to stay in the file's style.

The relays map onto transitions this way. OnAdLoadSuccess moves to Loaded and OnAdLoadFail moves to NotLoaded. OnAdShowSuccess moves to Showing. OnAdShowFail moves to NotLoaded, because after a failed show the manager cannot claim an ad is ready, and reporting ready when it isn't is the worse error. OnAdClosed moves to NotLoaded, since a shown interstitial is spent. Its isRewarded flag stays ignored, as its comment already says.

Order matters inside each relay. The log stays first, as the relay comment promises. SetState follows, and the specific public event is raised last. So a listener on OnInterstitialLoadSuccess that reads State or IsInterstitialReady already sees Loaded, and OnInterstitialStateChanged fires before the specific event. I'm extending the relay comment to say this, since it is exactly what a caller would need to know when reading State from inside a handler.

FetchInterstitialAd moves NotLoaded to Loading. I set the state after the CallStatic returns, so a call that throws does not leave the manager stuck in Loading with no callback on the way. A callback arriving during the call itself is unlikely, since messages into Unity are most probably queued for a later frame. I only move to Loading from NotLoaded. If an ad is already Loaded, a second fetch should not hide it and make IsInterstitialReady false while the native side very probably still holds the ad. If one is Showing, a fetch should not claim the ad is gone. When Loading, it simply stays Loading. The comment in FetchInterstitialAd currently says only that outcomes arrive through the relays; I'm extending it to state this rule.

The show overloads I leave alone: their log lines and CallStatic calls stay exactly as they are. I considered refusing to send a show request unless State is Loaded, but that would change behaviour callers rely on. The test sequence calls FetchInterstitialAd and then both show overloads without waiting for a load callback, and those calls must still reach the Java side. There is also a real case where blocking would be wrong. The handler is found under the marshaling object name rather than created by the manager, so a load may have completed before this instance existed. This manager would then think NotLoaded while the native side can show an ad. State therefore describes what this instance has heard, and I'm saying so on the State property. It is a hint for callers, not a gate.

The same reasoning covers the "showIntertitials" spelling in the parameterless overload. It is a method name on the Java side, so it is a protocol this feature does not touch.

Some examples. A fresh manager reports State NotLoaded and IsInterstitialReady false. Calling FetchInterstitialAd moves it to Loading and raises OnInterstitialStateChanged once with Loading. When the handler's load success arrives, the relay logs, the state becomes Loaded, the change event fires with Loaded, OnInterstitialLoadSuccess fires, and IsInterstitialReady is true. Today the same sequence produces only the log lines and the single OnInterstitialLoadSuccess call, and there is nothing to query afterwards.

A second example starts from Loaded. Calling FetchInterstitialAd leaves State at Loaded and raises no change event. A show success then gives Showing and the close gives NotLoaded, each raising the change event once. If the handler delivered the close twice, the second one would find NotLoaded already set and raise only OnInterstitialClosed, as today.

Edge cases. A load failure while Loaded drops to NotLoaded. That is deliberate: the latest word from the native side wins, and a failed refresh most likely means nothing usable is held. A load success while Showing moves to Loaded. That ordering would be odd, but taking the handler's latest report is the simplest consistent rule. The change event fires only on real changes, so listeners can treat each call as a transition. OnInterstitialLoadFail still receives String.Empty, and I'm not touching that comment since the handler still carries no text.

Nothing existing changes shape. The five events keep their names and types. The three public methods keep their signatures and CallStatic arguments. The constructor and finalizer still subscribe and unsubscribe the same five relays. Every existing log line keeps its text. The only new log output is the state line from SetState under VALVATOR_LOG. The header comment gets a sentence about the state tracking so it still describes the class.

A test should pin down several things. Construction starts at NotLoaded. Fetch moves to Loading only from NotLoaded. Each handler callback produces its mapped state. The change event fires exactly once per real transition and not at all on repeats. A listener on OnInterstitialLoadSuccess reads IsInterstitialReady as true. A test should also check that the existing "seen" entries for loaded, shown, closed and the two failure strings come out exactly as before when the same callbacks are driven.

@@ -3,7 +3,9 @@
  * through CallStatic. Load, show and close outcomes come back through an O7ADHandler component
  * found under the interstitial marshaling object name. The constructor subscribes five private
  * relays to that handler; each relay logs when VALVATOR_LOG is on and then raises the matching
- * public event. The finalizer removes those subscriptions.
+ * public event. Each relay also records where the interstitial stands in its load/show cycle, so
+ * callers can ask whether an ad is ready instead of tracking the callbacks themselves. The
+ * finalizer removes those subscriptions.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,46 @@
         public event Action OnInterstitialShowSuccess;
         public event Action OnInterstitialShowFail;
         public event Action OnInterstitialClosed;
+
+        /// <summary>
+        /// Where the interstitial stands as far as this manager has heard from the handler.
+        /// </summary>
+        public enum InterstitialState
+        {
+            /// <summary>No ad is known to be loaded and no fetch is pending.</summary>
+            NotLoaded,
+            /// <summary>A fetch went out and neither load callback has arrived yet.</summary>
+            Loading,
+            /// <summary>The last load succeeded and the ad has not been shown since.</summary>
+            Loaded,
+            /// <summary>The ad reported a successful show and has not closed yet.</summary>
+            Showing
+        }
+
+        /// <summary>
+        /// Raised with the new state whenever it differs from the previous one, before the
+        /// specific event for the callback that caused it.
+        /// </summary>
+        public event Action<InterstitialState> OnInterstitialStateChanged;
+
+        InterstitialState state = InterstitialState.NotLoaded;
+
+        /// <summary>
+        /// Starts at NotLoaded. It only reflects callbacks received by this instance, so an ad
+        /// loaded before it was constructed is not counted; show requests are sent regardless.
+        /// </summary>
+        public InterstitialState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// True only while State is Loaded.
+        /// </summary>
+        public bool IsInterstitialReady
+        {
+            get { return state == InterstitialState.Loaded; }
+        }
 
         /// <summary>
         /// This handle serves only as the target of CallStatic, so it addresses static methods of
@@ -77,8 +119,13 @@
                 Debug.Log("[VALVATOR] O7ADInterstitialAdManager.FetchInterstitialAd()");
             }
             // Returns nothing. Load outcomes reach Unity only through the handler callbacks
-            // relayed below, never as a return value.
+            // relayed below, never as a return value. A fetch moves NotLoaded to Loading; a
+            // loaded or showing ad keeps its state until a callback changes it.
             valvaTorManagerAndroid.CallStatic("fetchInterstitials");
+            if (state == InterstitialState.NotLoaded)
+            {
+                SetState(InterstitialState.Loading);
+            }
         }
 
         /// <summary>
@@ -94,9 +141,25 @@
             valvaTorManagerAndroid.CallStatic("showInterstitials", fromTransition, toTransition);
         }
 
+        void SetState(InterstitialState newState)
+        {
+            if (state == newState) return;
+            state = newState;
+            if (VALVATOR_LOG)
+            {
+                Debug.Log("[VALVATOR] O7AdInterstitialAdManager state -> " + newState);
+            }
+            if (OnInterstitialStateChanged != null)
+            {
+                OnInterstitialStateChanged.Invoke(newState);
+            }
+        }
+
         /// <summary>
         /// Every relay here logs before the null check, so the log shows a callback arrived even
-        /// when no listener is attached.
+        /// when no listener is attached. Each then updates State, raising
+        /// OnInterstitialStateChanged, before raising its own event, so a listener already reads
+        /// the new state.
         /// </summary>
         void OnAdShowSuccess()
         {
@@ -104,6 +167,7 @@
             {
                 Debug.Log("[VALVATOR] O7AdInterstitialAdManager.OnAdShowSuccess()");
             }
+            SetState(InterstitialState.Showing);
 
             if (OnInterstitialShowSuccess != null)
             {
@@ -117,6 +181,7 @@
             {
                 Debug.Log("[VALVATOR] O7AdInterstitialAdManager.OnAdShowFail()");
             }
+            SetState(InterstitialState.NotLoaded);
             if (OnInterstitialShowFail != null)
             {
                 OnInterstitialShowFail.Invoke();
@@ -129,6 +194,7 @@
             {
                 Debug.Log("[VALVATOR] O7AdInterstitialAdManager.OnAdLoadSuccess()");
             }
+            SetState(InterstitialState.Loaded);
 
             if (OnInterstitialLoadSuccess != null)
             {
@@ -142,6 +208,7 @@
             {
                 Debug.Log("[VALVATOR] O7AdInterstitialAdManager.OnAdLoadFail()");
             }
+            SetState(InterstitialState.NotLoaded);
 
             if (OnInterstitialLoadFail != null)
             {
@@ -152,7 +219,8 @@
         }
 
         /// <summary>
-        /// The rewarded flag is ignored; an interstitial close is reported without it.
+        /// The rewarded flag is ignored; an interstitial close is reported without it. A shown
+        /// interstitial is spent, so State returns to NotLoaded.
         /// </summary>
         void OnAdClosed(bool isRewarded)
         {
@@ -160,6 +228,7 @@
             {
                 Debug.Log("[VALVATOR] O7AdInterstitialAdManager.OnAdClosed()");
             }
+            SetState(InterstitialState.NotLoaded);
             if (OnInterstitialClosed != null)
             {
                 OnInterstitialClosed.Invoke();
